The sample drawing code takes a font argument, but parts of it ignore that font. The baseline position and the font-to-pane scale are always taken from the font open in the main form. Only the glyph outlines, spacing and missing-character boxes use the font that was passed in. When a caller, such as the clipboard export, draws a font other than the current one, the text comes out at the wrong size and off its own baseline, and tall glyphs can spill past the top margin. Every part of a sample should be placed using the font that is being drawn.

DrawSample receives an NXFont and uses it for the character lookup, the spacing and the missing-character box. Everything it draws then goes through DrawFontLine, and DrawFontLine maps each point with MapToPane. MapToPane reads fHeight from MainProgram.myFontFactory.theFont.TotalHeight, which is the font shown in the main form. DrawBaseLine does the same with its y0, using theFont.Descent and ignoring its own font parameter. So the glyph coordinates come from one font while the scale and baseline come from another. When theFont is the font being drawn, this never shows. The clipboard export calls DrawSample with its own font, though, and nothing guarantees it is the same object as theFont.

Here is a worked case. Take a pane height of 100, which gives yBottom 16 and yTop 22. Let theFont have TotalHeight 30 and Descent 6, and let the passed font have TotalHeight 40 and Descent 8. Today the scale is 62/30, about 2.067. A glyph point at y = 40 maps to 84 − 82.7 ≈ 1.3, which is far above the intended top margin at 22. The grey baseline is drawn at theFont's Descent of 6, which maps to about 71.6. The passed font's real baseline at 8 lands at about 67.5, so the glyphs sit roughly four pixels above the line. With the drawn font used throughout, the scale is 62/40 = 1.55. The same top point maps to exactly 22, and the baseline at 8 maps to about 71.6, where the glyphs actually rest.

My fix is to carry the font down the whole chain. MapToPane gains an overload that takes the NXFont and reads fHeight from it. DrawFontLine gains an overload that takes the font and passes it to MapToPane. DrawCharacter gains an overload that takes the font next to the NXCharacter, and its fill and outline strokes use the font-aware DrawFontLine. DrawMissingCharacter already has a font parameter, so its six red lines just pass it on. DrawBaseLine uses font.Descent and draws through the font-aware DrawFontLine. Its comment currently says the line deliberately uses the main form's font, and that comment is updated because it would no longer be true.

A simpler option is to leave the signatures alone and swap the global theFont for the drawn font around a DrawSample call. That is fragile. It would mutate state the main form relies on and would leak if drawing threw. Another option is a static "current font" field, which is hidden coupling of the same kind. Passing the font explicitly keeps each function honest about which font it measures.

Compatibility matters because these methods are public. The old signatures of MapToPane, DrawFontLine and DrawCharacter(Graphics, NXCharacter, int, int) stay. Each becomes a one-line forwarder that supplies MainProgram.myFontFactory.theFont, so any other callers keep getting exactly what they get today. The new DrawCharacter overload takes an NXCharacter in third place, while the existing index overload takes an int there. The two cannot collide. The index overload now forwards its own font instead of relying on the global. DrawSample's two callers pass the same arguments as before. When the passed font is theFont, every computed coordinate is identical to the current output.

On edge cases: DrawBaseLine used to tolerate a null font argument because it never touched it. It now dereferences font.Descent. In practice DrawSample reads font.TotalHeight right after drawing the baseline, so a null font would fail there regardless, and no existing path changes. A font with TotalHeight 0 would divide by zero in the scale. That was already true of theFont, and I am not changing that behaviour here. The pane height is still read from samplePane.Height. That is a separate question about the clipboard's target size, and I leave it alone.

Nothing else in the file needs to know about the font. The baseline's x extent of 0 to 1000, the pen widths, the colours and the red box geometry stay as they are. Only the font that decides the vertical scale and the baseline row changes.

A test should draw a sample through DrawSample with a font whose TotalHeight and Descent differ from theFont's. It should check that a glyph point at the font's TotalHeight maps to the pane's top margin (yTop below the top edge). It should also check that the baseline drawn by DrawBaseLine maps to the same row as the font's Descent. A second case with the passed font equal to theFont should reproduce the current coordinates exactly.

@@ -23,7 +23,7 @@
             sampleChar = NXFont.UnicodeToNXChar(font, unicode);
             if (sampleChar != null)
             {
-                DrawCharacter(g, sampleChar, x, 0);
+                DrawCharacter(g, font, sampleChar, x, 0);
                 x = x + sampleChar.Width + spacing;
             }
             else
@@ -38,7 +38,15 @@
     //-----------------------------------------------------
     public static void DrawCharacter(Graphics g, NXCharacter c, int dx, int dy)
     {
+        // draw a character scaled to the font shown in the main form
+        DrawCharacter(g, MainProgram.myFontFactory.theFont, c, dx, dy);
+    }
+    //-----------------------------------------------------
+    public static void DrawCharacter(Graphics g, NXFont font, NXCharacter c, 
+                                                         int dx, int dy)
+    {
         // draw a character on the pane, each pass starting at the character's origin
+        // and scaled to the font it belongs to
         int lastX = dx;
         int lastY = dy;
         int currentX, currentY;
@@ -63,7 +71,7 @@
             {
                 if (fillIsChecked)
                 {
-                    DrawFontLine(g, lastX, lastY, currentX, currentY, 
+                    DrawFontLine(g, font, lastX, lastY, currentX, currentY, 
                                     Color.Blue, 0);
                 }
             }
@@ -85,7 +93,7 @@
             // This second pass restarts at the character's origin, as the fill pass did.
             if (type == draw && role == outline)
             {
-                DrawFontLine(g, lastX, lastY, currentX, currentY, 
+                DrawFontLine(g, font, lastX, lastY, currentX, currentY, 
                                 Color.Blue, 0.5f);
             }
             lastX = currentX;
@@ -103,7 +111,7 @@
         }
         // index must be in range of font.Characters; only a null font is guarded.
         NXCharacter c = font.Characters[index];
-        DrawCharacter(g, c, dx, dy);
+        DrawCharacter(g, font, c, dx, dy);
     }
     //---------------------------------------------------------------------
     public static void DrawMissingCharacter(Graphics g, NXFont font, int dx, int dy)
@@ -113,30 +121,38 @@
         int y0 = dy + font.Descent;
         int x1 = dx + (int)(0.95 * NXFont.AverageInkWidth(font));
         int y1 = dy + font.TotalHeight;
-        DrawFontLine(g, x0, y0, x0, y1, Color.Red, 0.5f);
-        DrawFontLine(g, x1, y0, x1, y1, Color.Red, 0.5f);
-        DrawFontLine(g, x0, y0, x1, y0, Color.Red, 0.5f);
-        DrawFontLine(g, x0, y1, x1, y1, Color.Red, 0.5f);
-        DrawFontLine(g, x0, y0, x1, y1, Color.Red, 0.5f);
-        DrawFontLine(g, x0, y1, x1, y0, Color.Red, 0.5f);
+        DrawFontLine(g, font, x0, y0, x0, y1, Color.Red, 0.5f);
+        DrawFontLine(g, font, x1, y0, x1, y1, Color.Red, 0.5f);
+        DrawFontLine(g, font, x0, y0, x1, y0, Color.Red, 0.5f);
+        DrawFontLine(g, font, x0, y1, x1, y1, Color.Red, 0.5f);
+        DrawFontLine(g, font, x0, y0, x1, y1, Color.Red, 0.5f);
+        DrawFontLine(g, font, x0, y1, x1, y0, Color.Red, 0.5f);
     }
     //-----------------------------------------------------
     public static void DrawBaseLine(Graphics g, NXFont font)
     {
-        // The line uses the font shown in the main form, not the font argument.
-        int y0 = MainProgram.myFontFactory.theFont.Descent;
+        // The line sits at the descent of the font being drawn.
+        int y0 = font.Descent;
         Color color = Color.LightGray;
-        DrawFontLine(g, 0, y0, 1000, y0, color, 1.0f);
+        DrawFontLine(g, font, 0, y0, 1000, y0, color, 1.0f);
     }
     //-----------------------------------------------------
     public static void DrawFontLine(Graphics g, int x0, int y0, int x1, int y1, 
                             Color color, float width)
+    {
+        // Lines default to the scale of the font shown in the main form
+        DrawFontLine(g, MainProgram.myFontFactory.theFont, x0, y0, x1, y1, 
+                            color, width);
+    }
+    //-----------------------------------------------------
+    public static void DrawFontLine(Graphics g, NXFont font, int x0, int y0, 
+                            int x1, int y1, Color color, float width)
     {
         // Map the font points to the sample pane
         Point loc0 = new Point(x0, y0);
         Point loc1 = new Point(x1, y1);
-        PointF dloc0 = MapToPane(loc0);
-        PointF dloc1 = MapToPane(loc1);
+        PointF dloc0 = MapToPane(font, loc0);
+        PointF dloc1 = MapToPane(font, loc1);
 
         // Make a pen and use it to draw on the sample pane
         Pen pen = new Pen(color, width);
@@ -149,6 +165,12 @@
     //----------------------------------------------------------
     public static PointF MapToPane(Point fontPoint)
     {
+        // Map using the font shown in the main form
+        return MapToPane(MainProgram.myFontFactory.theFont, fontPoint);
+    }
+    //----------------------------------------------------------
+    public static PointF MapToPane(NXFont font, Point fontPoint)
+    {
         // Map a font coordinate point to a point on the graphics pane.
         // Font points are measured from 0 at the lower left corner of the char.
         // Pane points are measured from 0 at the upper left corner.
@@ -161,7 +183,7 @@
         // The font uses as a base measurement the height of an OTF point.
         // The font height is the 'PPEM' height of the font.
         // Other fonts may have different design grids, 
-        double fHeight = MainProgram.myFontFactory.theFont.TotalHeight;
+        double fHeight = font.TotalHeight;
         int paneHeight = MainProgram.myFontFactory.samplePane.Height;
 
         // Some numbers to compute how to fit the display into the sample pane.
